ToHexByteArray handles odd-length input badly. A string like "ABC" fails with an ArgumentOutOfRangeException from deep inside the substring call, which reads like a bug in the helper rather than bad input. A malformed hex string should be reported as a FormatException that says what is wrong: an odd length, or which character is not a hex digit. Well-formed strings must decode exactly as they do today.

Today ToHexByteArray takes every even index from Enumerable.Range(0, hex.Length), cuts a two-character Substring at each one, and passes it to Convert.ToByte with base 16. For even-length input made of hex digits this works. The trouble is the odd case. For "ABC" the even indices are 0 and 2, and Substring(2, 2) runs past the end. The caller gets an ArgumentOutOfRangeException about a start index and length, which says nothing about hex. The comment above the code admits this, but it is still the wrong failure. Whoever passes a bad string has a format problem, and FormatException is also what they already get for "0G". So one kind of malformed input throws one exception type, and another kind throws a different one.

I want the length checked before any parsing, with a FormatException that gives the length. While I am here, I also want to stop building a throwaway substring for every byte. I will decode each character directly into its nibble with a small private helper at the end of the class. That helper accepts only 0-9, A-F and a-f, which matches the either-case promise in the comment. For anything else it throws a FormatException that gives the offending character and its index. I considered keeping Convert.ToByte and only adding the length check in front of it. But then the error for a bad character still only says the pair could not be parsed, and the whole contract ends up resting on rules inside the framework parser. Decoding each digit explicitly keeps the accepted alphabet written down in this file.

The results for valid input must not change. "0AFF" gives {0x0A, 0xFF} before and after. Lowercase "0aff" gives the same bytes, because the helper maps 'a' to 'f' onto 10 to 15 the same way as 'A' to 'F'. The empty string gives an empty array in both versions: the old Range is empty, and the new array has length 0 with no loop iterations. A null string still throws, now from reading hex.Length in the length check instead of in the Range call. That is unchanged behaviour, and I am not adding a null guard. The return type, the method name and the [return: NotNull] attribute stay as they are.

Under the new code, "ABC" throws FormatException ("The hex string has an odd length of 3; every byte needs two digits.") before any array is allocated. "0G" throws FormatException because 'G' at index 1 is not a hex digit. Previously that message came from Convert and did not give the position. The comment inside the method currently describes the Substring failure, so I will rewrite it to describe the new exceptions.

A test should cover "0AFF" and "0aff" decoding to {0x0A, 0xFF} and "" decoding to an empty array. It should also check that "ABC" and "0G" both throw FormatException, and that a null string still throws.

@@ -47,12 +47,19 @@
         public static byte[] ToHexByteArray(this String hex)
         {
             // Reads two characters per byte, either case, so "0AFF" gives {0x0A, 0xFF}. An odd
-            // length makes the last Substring throw, non-hex characters throw FormatException, and
-            // a null string throws.
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
+            // length or a character outside 0-9, A-F and a-f throws FormatException, and a null
+            // string throws.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The hex string has an odd length of {0}; every byte needs two digits.", hex.Length));
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)((HexDigitValue(hex, 2 * i) << 4) | HexDigitValue(hex, 2 * i + 1));
+            }
+            return result;
         }
 
         /// <summary>
@@ -93,5 +100,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the value of a single hexadecimal digit.
+        /// </summary>
+        /// <param name="hex">The string holding the digit.</param>
+        /// <param name="index">The position of the digit in the string.</param>
+        /// <returns>Returns the value of the digit, from 0 to 15.</returns>
+        private static int HexDigitValue(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The character '{0}' at index {1} is not a hex digit.", c, index));
+        }
     }
 }
